A text field for a double can pass validation and then be stored as a different number. With a dot-decimal culture, "1.2.3" is accepted as non-negative but becomes 0, ".5" is rejected although it is a proper number, and "2,5" is silently stored as 25.

Validation and conversion should read text identically. A single comma or dot should always count as the decimal separator, whatever the current culture, so "1,234" now means 1.234. Text with several separators should convert as it does today. Users must be able to trust that an accepted value is the value they typed.

The trouble is that the same text is interpreted twice by two different recipes. NonNegativeDoubleNumberValidationRule turns every dot into a comma and calls Convert.ToDouble. DoubleToStringConverter.ConvertBack turns every dot into the current culture's decimal separator and calls the same method. Both calls parse with the current culture, so the two recipes agree only where that separator happens to be a comma.

In a culture such as en-US the comma is the group separator, and double parsing is lenient about where groups fall. The rule rewrites "1.2.3" to "1,2,3", which parses as 123 and passes the non-negative check. The converter leaves "1.2.3" alone, fails to parse it and, as its comment says, yields 0.0. So the user sees no validation error and the bound value is zero. That is the worst of the cases, because the rule exists to stop exactly this kind of input.

The opposite error happens as well. For ".5" the rule produces ",5", and a group separator cannot come before the first digit, so parsing throws and the value is presumably shown as invalid. The converter would read the same text as 0.5 without trouble. With the new lines both sides see ".5", both get 0.5, and the rule accepts it. For "1.2.3" both sides now fail to parse, so the rule no longer lets it through.

The third case sits in the converter itself. Under en-US "2,5" has no dot to swap, so it parses as 25, and the rule reads 25 too. Merely making the rule copy the converter would leave this in place: the two would agree on the wrong number. The rule's own replacement of dots by commas suggests that a comma is meant to be an acceptable decimal separator here, so I want a lone comma to be treated the way a dot already is. Under the new lines "2,5" becomes "2.5" before parsing and gives 2.5.

There is also a round-trip reason for that. Convert formats with McContext.GetCulture(), while ConvertBack parses with CultureInfo.CurrentCulture. Whether those two can differ still has to be checked, but nothing in these lines forces them to match. If the display culture uses a comma and the current one a dot, the converter writes 2.5 as "2,5" and then reads its own output back as 25. Plain double formatting emits no group separators, so its output has at most one separator, and the lone-separator reading covers it in either direction.

One tempting alternative is to parse with McContext.GetCulture() everywhere. It would make the round trip tidy, but if that culture uses a dot while the current one uses a comma, a typed "2,5" that works today would start to read as 25. Another is to treat every comma and every dot as a decimal separator and parse invariantly. That would break "1,234.5" in en-US, which the converter correctly reads as 1234.5. I prefer to keep the current culture for parsing and only resolve the ambiguous single comma.

So the condition is narrow: exactly one comma and no dot. Then the comma is replaced by the current decimal separator. In all other text the dots are replaced, which is precisely what the converter does now. "1,234.5" still gives 1234.5 under en-US, and "1,234,567" still gives 1234567. In a comma culture the lone-comma branch replaces a comma with a comma, so "2,5" is 2.5 as before, and "2.5" goes through the dot branch as before.

The one deliberate cost is "1,234" in a dot culture. Today it is 1234, and it becomes 1.234. I cannot have "2,5" mean two and a half while guessing that three digits after the comma mean thousands, because "1,234" is an equally valid way to type a decimal. A fixed rule is easier to explain than one that depends on digit counts, and it mirrors how "1.234" is already read in cultures where the dot groups digits. This difference is worth stating openly to users.

The reading belongs in one place that both the rule and the converter call, since two copies of the logic are how the mismatch arose. It should let parse exceptions escape, because the rule and the converter each do their parsing inside a try and respond differently. An internal static class in the same namespace is enough, and the public types and their signatures stay as they are.

Non-string values need no new treatment. The rule can receive an already converted value depending on the validation step, so anything that is not a string still goes straight to System.Convert.ToDouble. A null also takes that path and counts as 0. The comparison stays a plain less-than-zero, so "-2,5" is rejected as negative in both kinds of culture, and "NaN" is treated as it is today; that is a separate question which I leave alone.

Tests should set CultureInfo.CurrentCulture explicitly, once to en-US and once to a comma culture such as de-DE. In both, "2.5" and "2,5" should convert to 2.5, ".5" and ",5" should validate and convert to 0.5, and "1.2.3" should fail validation. Under en-US, "1,234.5" should remain 1234.5 and "1,234" should become 1.234. A final check should format 2.5 with each separator and confirm that ConvertBack returns 2.5.

@@ -1,6 +1,7 @@
 /*
  * Binding helpers for numeric text fields: two validation rules that reject negative or
- * unconvertible input, and a converter between doubles and text.
+ * unconvertible input, and a converter between doubles and text. The rule for doubles and the
+ * converter read text through the same parser, so they always agree on what was typed.
  */
 using System;
 using System.Globalization;
@@ -11,17 +12,25 @@
 
 namespace McSpec
 {
+    /// <summary>
+    /// Accepts text that <see cref="DoubleToStringConverter"/> can read as a double, unless the
+    /// number is negative.
+    /// </summary>
     public class NonNegativeDoubleNumberValidationRule : ValidationRule
     {
         public override ValidationResult Validate(object value, CultureInfo ci)
         {
             try
             {
-                var correctVal = value;
+                // Text has to be read exactly as the converter reads it; otherwise a value could
+                // pass here and be stored as another number.
+                double number;
                 if (value is string strVal)
-                    correctVal = strVal.Replace('.', ',');
+                    number = DoubleTextParser.Parse(strVal);
+                else
+                    number = System.Convert.ToDouble(value);
 
-                if (System.Convert.ToDouble(correctVal) < 0)
+                if (number < 0)
                 {
                     return new ValidationResult(false, Strings.ValueMustBeNonNegative);
                 }
@@ -59,6 +68,37 @@
         }
     }
 
+    /// <summary>
+    /// Reads doubles typed with either a dot or a comma as the decimal separator.
+    /// </summary>
+    internal static class DoubleTextParser
+    {
+        /// <summary>
+        /// Parses the text with the current culture. A single comma or dot is the decimal
+        /// separator in every culture. Text that cannot be read throws, as
+        /// System.Convert.ToDouble does.
+        /// </summary>
+        public static double Parse(string text)
+        {
+            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+            // With several separators, as in "1,234.5", commas keep the meaning the current
+            // culture gives them and only dots are swapped.
+            var decimalMark = HasSingleCommaOnly(text) ? "," : ".";
+
+            return System.Convert.ToDouble(text.Replace(decimalMark, separator));
+        }
+
+        private static bool HasSingleCommaOnly(string text)
+        {
+            var firstComma = text.IndexOf(',');
+
+            return firstComma >= 0
+                && firstComma == text.LastIndexOf(',')
+                && text.IndexOf('.') < 0;
+        }
+    }
+
     public class DoubleToStringConverter : System.Windows.Data.IValueConverter
     {
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -69,10 +109,9 @@
                 double res;
                 try
                 {
-                    // Dots are swapped for the current culture's decimal separator, so "2.5"
-                    // parses as 2.5 in both dot and comma cultures; a parse failure is logged and
-                    // gives 0.0, as does a non-string value.
-                    res = System.Convert.ToDouble(strVal.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                    // Both "2.5" and "2,5" parse as 2.5 in dot and comma cultures alike; a parse
+                    // failure is logged and gives 0.0, as does a non-string value.
+                    res = DoubleTextParser.Parse(strVal);
                 }
                 catch(Exception ex)
                 {
@@ -90,7 +129,9 @@
             if(value is double dblVal)
             {
                 // Formats with McContext.GetCulture() rather than the culture argument; a
-                // non-double value shows as an empty string.
+                // non-double value shows as an empty string. The text has no group separators, so
+                // ConvertBack reads its dot or comma as the decimal separator even when the
+                // current culture uses the other one.
                 return dblVal.ToString(McContext.GetCulture());
             }
             else
